The routing tests state that saving orders steps by their list position and renumbers them from 1 with only the last marked. They never show that this holds when an existing routing is reordered and saved again, which is how users edit a routing. Several checks are also thinner than the stated behaviour: the four-step resave checks only the last-step flags, the routing with no steps is never read back, and the kept single-step routing is not checked for its number or flag. Cover these cases so that a regression in reordering or renumbering fails a test.

The first test saves three work centres with `Sequence = 9 - i`, which gives 9, 8 and 7. It then asserts that the stored steps keep their list order and are numbered 1, 2 and 3, with only the third marked last. That proves numbers supplied by the caller are ignored on a first save. Reordering is the more likely place for a bug. In that case the steps come back from `FindAsync` already holding sequences and an `IsLast` flag. A service could keep an existing step's old sequence, or fail to clear `IsLast` on a step that is no longer at the end. No test exercises that path, so I want a separate test that reorders loaded steps and saves them again.

The new test saves three work centres in order. It loads the routing, takes the last step out of the list with `Last()` and `Remove`, and puts it back at the front with `Insert(0, ...)`. Then it saves the routing again. The moved step still carries the values it was loaded with. Going by the first test's numbering, that should be sequence 3 with `IsLast` set. Afterwards the work centres must read back as the third, then the first, then the second. The sequences must be 1, 2 and 3, and the flags false, false and true. If the save sorted by the old numbers, or kept them, the order would come back as first, second, third, and the work-centre assertion would fail. If `IsLast` were kept, two steps would be marked last.

I move a step instead of deleting one on purpose. The header promises ordering and renumbering. It says nothing about whether steps missing from the list get deleted, and I don't want to assert something the description doesn't cover. I also considered reversing the whole list. Moving one step is a smaller change, and it still puts the old last step first, which is the case most likely to break the flags.

For the re-read I follow the pattern the first test already uses. It resolves the service again with `host.Get<IRoutingService>()` before reading back, so the check probably doesn't just return the instance that was saved. The save itself goes through the same `service` variable, the way the first test saves its new routings.

In the existing test, the resave that adds a fourth step checks only the flags: false, false, false, true. Appending the new step with default values should give it sequence 4, and the other three should stay at 1 to 3. I load the routing once into a local `extended` and assert both the sequences and the same flags on it, so the existing check stays as strong as it was.

The "RT-02" routing is saved with an empty step list and its result is thrown away. I keep its id as `painting` and assert that `FindAsync` returns no steps for it. An empty routing is a valid input, so reading it back should give an empty list and not throw.

In the deletion test, the routing kept because of the bill-of-materials template is saved with one default step, `new()`. The test currently asserts only that one step exists. The header rule means a single step must be numbered 1 and be the one marked last. I take the step returned by `Assert.Single` and check `Sequence == 1` and `IsLast`, and I extend the comment above it to say so. This is the one-element edge case of the renumbering rule.

The last line of the deletion test shows that a call where no id exists throws `ArgumentException`. The free routing has just been deleted, and `FindAsync` for it throws. So a second `DeleteManyAsync` with only `free.Id` should count as a call where no id exists and throw the same way. If the first delete left the row behind, this check would catch it. I add that assertion with a short comment. I leave alone the case where every id exists but all of them are blocked. The comments only describe the case where none exist, and I won't guess whether the blocked case returns an empty list.

Finally, I update the header comment to say that renumbering also applies when an existing routing is saved again in a new order. That keeps the description in line with the new test. The change adds no new helpers and no new dependencies. It uses only `ModuleHost`, the routing service and LINQ and list methods the file already relies on.

@@ -1,6 +1,7 @@
 /*
  * Checks the routing service: saving orders steps by their list position and renumbers them from 1
- * with only the last marked, filtering returns routings with their steps, and code checks are per
+ * with only the last marked, also when an existing routing is resaved with its steps moved around,
+ * filtering returns routings with their steps, and code checks are per
  * application with an optional id to exclude. Deletion skips routings used by a bill-of-materials
  * template or named in a production's metadata.
  */
@@ -27,7 +28,9 @@
                 LocationName = "Hai Phong",
                 RoutingDetails = workCenters.Select((w, i) => new RoutingWorkcenter { WorkCenterId = w, Sequence = 9 - i }).ToList()
             }, host.Actor);
-            await service.SaveAsync(host.App, new RoutingModel { Code = "RT-02", Name = "Painting", RoutingDetails = new() }, host.Actor);
+            var painting = await service.SaveAsync(host.App, new RoutingModel { Code = "RT-02", Name = "Painting", RoutingDetails = new() }, host.Actor);
+            // A routing without steps reads back with an empty step list.
+            Assert.Empty((await service.FindAsync(host.App, painting.Id)).RoutingDetails);
 
             var found = await service.FindAsync(host.App, routing.Id);
             Assert.Equal(workCenters, found.RoutingDetails.Select(s => s.WorkCenterId));
@@ -39,7 +42,10 @@
             Assert.Equal(3, Assert.Single(page.Content).RoutingDetails.Count);
             found.RoutingDetails.Add(new RoutingWorkcenter { WorkCenterId = Guid.NewGuid() });
             await host.Get<IRoutingService>().SaveAsync(host.App, found, host.Actor);
-            Assert.Equal(new[] { false, false, false, true }, (await host.Get<IRoutingService>().FindAsync(host.App, routing.Id)).RoutingDetails.Select(s => s.IsLast));
+            var extended = await host.Get<IRoutingService>().FindAsync(host.App, routing.Id);
+            // The appended step is numbered after the existing ones and takes over the last mark.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, extended.RoutingDetails.Select(s => s.Sequence));
+            Assert.Equal(new[] { false, false, false, true }, extended.RoutingDetails.Select(s => s.IsLast));
             Assert.Equal(host.Actor, host.Get<SProductionDbContext>().Routings.Single(r => r.Id == routing.Id).CreatedByUserId);
 
             Assert.True(service.CheckExistCode(host.App, "RT-01"));
@@ -47,6 +53,33 @@
             Assert.False(service.CheckExistCode(host.App, "RT-01", routing.Id));
             // Codes are scoped by application.
             Assert.False(service.CheckExistCode(Guid.NewGuid(), "RT-01"));
+        }
+
+        [Fact]
+        public async Task Resaving_steps_in_a_new_order_renumbers_them_by_their_new_position()
+        {
+            using var host = new ModuleHost();
+            var service = host.Get<IRoutingService>();
+            var workCenters = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+            var routing = await service.SaveAsync(host.App, new RoutingModel
+            {
+                Code = "RT-10",
+                Name = "Welding",
+                RoutingDetails = workCenters.Select(w => new RoutingWorkcenter { WorkCenterId = w }).ToList()
+            }, host.Actor);
+
+            var found = await service.FindAsync(host.App, routing.Id);
+            // Move the last step to the front; it still carries its old number and last mark,
+            // and both must follow its new position once saved.
+            var moved = found.RoutingDetails.Last();
+            found.RoutingDetails.Remove(moved);
+            found.RoutingDetails.Insert(0, moved);
+            await service.SaveAsync(host.App, found, host.Actor);
+
+            var reordered = await host.Get<IRoutingService>().FindAsync(host.App, routing.Id);
+            Assert.Equal(new[] { workCenters[2], workCenters[0], workCenters[1] }, reordered.RoutingDetails.Select(s => s.WorkCenterId));
+            Assert.Equal(new[] { 1, 2, 3 }, reordered.RoutingDetails.Select(s => s.Sequence));
+            Assert.Equal(new[] { false, false, true }, reordered.RoutingDetails.Select(s => s.IsLast));
         }
 
         [Fact]
@@ -70,10 +103,14 @@
 
             Assert.Equal(free.Id, Assert.Single(deleted).Id);
             await Assert.ThrowsAsync<ArgumentException>(() => service.FindAsync(host.App, free.Id));
-            // The routing kept for the template still has its single step.
-            Assert.Single((await service.FindAsync(host.App, inBom.Id)).RoutingDetails);
+            // The routing kept for the template still has its single step, numbered 1 and marked last.
+            var kept = Assert.Single((await service.FindAsync(host.App, inBom.Id)).RoutingDetails);
+            Assert.Equal(1, kept.Sequence);
+            Assert.True(kept.IsLast);
             // When none of the ids exist, the call throws instead of returning an empty list.
             await Assert.ThrowsAsync<ArgumentException>(() => service.DeleteManyAsync(host.App, new[] { Guid.NewGuid() }));
+            // A routing already removed counts as missing, so deleting it again throws as well.
+            await Assert.ThrowsAsync<ArgumentException>(() => service.DeleteManyAsync(host.App, new[] { free.Id }));
         }
     }
 }
